When the capsule touches several mesh triangles at once, the collision response is unreliable. On dense meshes some contacts are skipped regardless of depth, so the worst overlap can be ignored. The contacts that are handled each apply their full push, so a flat floor made of two triangles throws the character up twice as far as needed. Every contact should count towards the response and the reported collision flags, and overlapping contacts should move the character only as far as necessary. A single contact must behave as today. Drawn mesh contact normals should match the ones used for the response.

ProcessCollisions resets the collision flags and then feeds contacts to ProcessHit, first from the mesh colliders and then from the others. For a mesh with more than five contacts it computes a stride of contactsCount / 5 and visits only every numStep-th entry. Nothing in that choice looks at interInfo.distance, so which contacts survive depends purely on their position in the array.

With twelve contacts the stride is 2, and the loop visits indices 0, 2, 4, 6, 8 and 10. If the deepest overlap sits at index 7, it is never resolved and its hit never reaches the code that determines the flags. With nine contacts the integer division gives a stride of 1 and everything is visited, so the same geometry can behave differently just because the capsule touches a few more triangles.

The second weakness is in the last branch of ProcessHit. It adds (-hitDistance - 0.5 * m_skinDepth) * hitNormal to both correctionDelta and deltaPos. The distance was measured once, at the tentative position, yet by the time a later contact is handled the earlier ones have already moved the capsule. The hitVector line does account for correctionDelta, but the push itself does not.

Take a skin depth of 0.08 and two floor triangles with an upward normal, both at distance -0.1. Today each one contributes 0.1 - 0.04 = 0.06, so the capsule rises 0.12. That is more than the overlap itself and leaves it 0.02 above the floor, where it no longer touches. The right answer is 0.06, leaving the intended 0.04 of overlap.

Shallow contacts cause the opposite error, because the formula turns negative below half the skin depth and pulls the capsule inwards. With distances of -0.1 and -0.01 on the same floor, the first gives +0.06 and the second gives -0.03. The total is 0.03, and the deeper contact is still overlapping by 0.07. A harmless contact therefore undoes part of a necessary correction.

Raising the sampling limit would fix only the first problem and make the second worse, since more contacts means more repeated pushes. Averaging the pushes would dilute a deep contact among shallow ones. Keeping only the single deepest contact would lose the wall when the character stands on a floor in a corner. What I want is for all contacts to take part, ordered by depth, with each one adding only what is still missing.

So I gather every contact into one world-space list, m_worldContacts, reusing ContactInfo, which already carries a point, a normal and a distance. InsertWorldContact keeps the list sorted with the smallest distance first, which is the deepest overlap under the sign the push formula implies. Equal distances keep the order they were gathered in, which a plain List.Sort would not guarantee, so ties resolve predictably.

In ProcessHit the old expression becomes a target along the normal, and the dot product of correctionDelta with hitNormal says how much of it is already there. For the two equal triangles the first target is 0.06 with nothing applied, and the second is 0.06 with 0.06 applied, so up to float rounding nothing is left. A 45 degree slope touched after the floor gets credit only for the part of the upward motion that lies along its own normal.

The inward pull needs more care, because it is existing behaviour that I do not want to lose: it brings a barely touching surface back to half the skin depth. Checking whether the applied amount is zero is not enough, since a deep contact lying exactly at half the skin depth produces no correction at all, and a shallower neighbour would then drag it in. I therefore ask whether any deeper contact faces the same way, through a positive dot product of the normals, and allow the pull only when none does.

With -0.1 and -0.01 on one floor, the second contact then has a target of -0.03 against 0.06 applied, leaving -0.09, and HasDeeperContactFacing refuses the pull. The total stays 0.06. A shallow wall beside a deep floor has a perpendicular normal, so it may still pull as before. The small threshold of 0.001 keeps rounding in nearly perpendicular normals from blocking that case.

A single contact comes out the same as now: correctionDelta starts at zero, the remaining amount equals the old expression, and there is no deeper contact to forbid a negative value. Opposing surfaces, such as a low ceiling above a floor, remain a compromise, because one pass cannot satisfy both. The later contact at least reacts to where the capsule actually is by then instead of to the position before the floor pushed it.

The conversion from barycentric coordinates to world space exists twice, and the two versions disagree. The response turns the normal with TransformDirection, while DrawMeshCollidersContacts runs it through TransformPoint, which also adds the collider's translation. A collider away from the origin therefore draws misleading normals. I put the conversion in ToWorldContact and let both use it. The index, vertex and normal arrays are still fetched once per collider and passed in, in case those properties are not free.

The price is that every mesh contact is now transformed and stored, and the insertion and the normal comparison grow with the square of the contact count. The contacts are only the triangles found to touch the capsule, so I expect that number to stay small, though a very dense mesh is worth profiling. Callers keep the same Move signature; WalkMode tests the Above flag it returns and reads IsGrounded, and both can now reflect contacts the stride used to skip.

A test should pin the two-triangle floor at 0.06 instead of 0.12, the deep and shallow pair at 0.06 in either input order, and a lone contact at -0.01 still pulling by 0.03. It should also place the deepest of twelve contacts at an odd index and check that it is resolved. A corner with a floor and a wall should show that both corrections survive. Contacts from non-mesh colliders go through the same list, with their normals normalized as today, so one case mixing a plane and a mesh is worthwhile too.

@@ -31,6 +31,8 @@
     private List<CustomPlaneCollider> m_planeCollidersToTest;
     private List<MeshContactInfo> m_meshCollidersContacts;
     private List<GenContactInfo> m_othersContacts;
+    // All contacts of the current step in world space, deepest first
+    private List<ContactInfo> m_worldContacts;
     private CCCollisionFlags m_collisionFlags;
     private CCCollisionFlags m_lastCollisionFlags;
     // -----------------
@@ -77,6 +79,7 @@
         m_planeCollidersToTest = new List<CustomPlaneCollider>();
         m_meshCollidersContacts = new List<MeshContactInfo>();
         m_othersContacts = new List<GenContactInfo>();
+        m_worldContacts = new List<ContactInfo>();
     }
 
     private void Start() {
@@ -328,17 +331,9 @@
             Vector3[] vertices = info.meshCollider.Vertices;
             Vector3[] normals = info.meshCollider.Normals;
             for(int j = 0; j < info.contacts.Length; ++j) {
-                Triangle3InterInfo interInfo = info.contacts[j];
-                Vector3 worldPos = info.meshCollider.Transform.TransformPoint(
-                                                interInfo.barycentricCoords.x * vertices[indices[interInfo.triangleIndex + 0]] +
-                                                interInfo.barycentricCoords.y * vertices[indices[interInfo.triangleIndex + 1]] +
-                                                interInfo.barycentricCoords.z * vertices[indices[interInfo.triangleIndex + 2]]);
-                Vector3 worldNormal = info.meshCollider.Transform.TransformPoint(
-                                                interInfo.barycentricCoords.x * normals[indices[interInfo.triangleIndex + 0]] +
-                                                interInfo.barycentricCoords.y * normals[indices[interInfo.triangleIndex + 1]] +
-                                                interInfo.barycentricCoords.z * normals[indices[interInfo.triangleIndex + 2]]);
-                DrawUtils.DrawPoint(worldPos, Color.red, 0.1f, true, true);
-                DrawUtils.DrawLine(worldPos, worldPos + 0.5f * worldNormal, Color.magenta, true, true);
+                ContactInfo contact = ToWorldContact(info.meshCollider, indices, vertices, normals, info.contacts[j]);
+                DrawUtils.DrawPoint(contact.point, Color.red, 0.1f, true, true);
+                DrawUtils.DrawLine(contact.point, contact.point + 0.5f * contact.normal, Color.magenta, true, true);
             }
         }
     }
@@ -359,29 +354,63 @@
         m_lastCollisionFlags = m_collisionFlags;
         m_collisionFlags = CCCollisionFlags.None;
 
+        GatherWorldContacts();
+        // Deepest contacts first, so that the shallower ones only add what is still missing
+        for(int i = 0; i < m_worldContacts.Count; ++i) {
+            ContactInfo contact = m_worldContacts[i];
+            ProcessHit(contact.point, contact.normal, contact.distance, !HasDeeperContactFacing(i), moveDirection, ref deltaPos, ref correctionDelta);
+        }
+    }
+
+    private bool HasDeeperContactFacing(int contactIndex) {
+        // Contacts are sorted by depth: every contact before this one is at least as deep
+        Vector3 normal = m_worldContacts[contactIndex].normal;
+        for(int i = 0; i < contactIndex; ++i) {
+            // Small threshold to ignore numerical noise on perpendicular normals
+            if(Vector3.Dot(m_worldContacts[i].normal, normal) > 0.001f) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private ContactInfo ToWorldContact(CustomMeshCollider meshCollider, int[] indices, Vector3[] vertices, Vector3[] normals, Triangle3InterInfo interInfo) {
+        int i0 = indices[interInfo.triangleIndex + 0];
+        int i1 = indices[interInfo.triangleIndex + 1];
+        int i2 = indices[interInfo.triangleIndex + 2];
+        ContactInfo contact = new ContactInfo();
+        contact.point = meshCollider.Transform.TransformPoint(
+                                        interInfo.barycentricCoords.x * vertices[i0] +
+                                        interInfo.barycentricCoords.y * vertices[i1] +
+                                        interInfo.barycentricCoords.z * vertices[i2]);
+        contact.normal = meshCollider.Transform.TransformDirection(
+                                        interInfo.barycentricCoords.x * normals[i0] +
+                                        interInfo.barycentricCoords.y * normals[i1] +
+                                        interInfo.barycentricCoords.z * normals[i2]).normalized;
+        contact.distance = interInfo.distance;
+        return contact;
+    }
+
+    private void InsertWorldContact(ContactInfo contact) {
+        // Sorted by increasing distance (i.e. deepest first), contacts of equal distance keep their gathering order
+        int index = m_worldContacts.Count;
+        while(index > 0 && m_worldContacts[index - 1].distance > contact.distance) {
+            --index;
+        }
+        m_worldContacts.Insert(index, contact);
+    }
+
+    private void GatherWorldContacts() {
+        m_worldContacts.Clear();
+
         if(m_meshCollidersContacts.Count > 0) {
             for(int i = 0; i < m_meshCollidersContacts.Count; ++i) {
                 MeshContactInfo info = m_meshCollidersContacts[i];
-                int contactsCount = info.contacts.Length;
-                int numStep = 1;
-                if(contactsCount > 5) {
-                    numStep = contactsCount / 5;
-                }
                 int[] indices = info.meshCollider.Indices;
                 Vector3[] vertices = info.meshCollider.Vertices;
                 Vector3[] normals = info.meshCollider.Normals;
-                for(int j = 0; j < contactsCount; j+= numStep) {
-                    Triangle3InterInfo interInfo = info.contacts[j];
-                    Vector3 worldPos = info.meshCollider.Transform.TransformPoint(
-                                                    interInfo.barycentricCoords.x * vertices[indices[interInfo.triangleIndex + 0]] +
-                                                    interInfo.barycentricCoords.y * vertices[indices[interInfo.triangleIndex + 1]] +
-                                                    interInfo.barycentricCoords.z * vertices[indices[interInfo.triangleIndex + 2]]);
-                    Vector3 worldNormal = info.meshCollider.Transform.TransformDirection(
-                                                    interInfo.barycentricCoords.x * normals[indices[interInfo.triangleIndex + 0]] +
-                                                    interInfo.barycentricCoords.y * normals[indices[interInfo.triangleIndex + 1]] +
-                                                    interInfo.barycentricCoords.z * normals[indices[interInfo.triangleIndex + 2]]);
-
-                    ProcessHit(worldPos, worldNormal.normalized, interInfo.distance, moveDirection, ref deltaPos, ref correctionDelta);
+                for(int j = 0; j < info.contacts.Length; ++j) {
+                    InsertWorldContact(ToWorldContact(info.meshCollider, indices, vertices, normals, info.contacts[j]));
                 }
             }
         }
@@ -391,13 +420,17 @@
                 GenContactInfo info = m_othersContacts[i];
                 for(int j = 0; j < info.contacts.Length; ++j) {
                     ContactInfo ctInfo = info.contacts[j];
-                    ProcessHit(ctInfo.point, ctInfo.normal.normalized, ctInfo.distance, moveDirection, ref deltaPos, ref correctionDelta);
-                }
-            }
-        }
-    }
-
-    private void ProcessHit(Vector3 hitPoint, Vector3 hitNormal, float hitDistance, Vector3 moveDirection, ref Vector3 deltaPos, ref Vector3 correctionDelta) {
+                    ContactInfo contact = new ContactInfo();
+                    contact.point = ctInfo.point;
+                    contact.normal = ctInfo.normal.normalized;
+                    contact.distance = ctInfo.distance;
+                    InsertWorldContact(contact);
+                }
+            }
+        }
+    }
+
+    private void ProcessHit(Vector3 hitPoint, Vector3 hitNormal, float hitDistance, bool canPullIn, Vector3 moveDirection, ref Vector3 deltaPos, ref Vector3 correctionDelta) {
         Vector3 hitVector = hitPoint - m_capsule.segment.center - correctionDelta;
 
         // Update used to determine which type of hit occurred and reset collision flags
@@ -439,8 +472,15 @@
             }
         }
         else {
-            correctionDelta = correctionDelta + (-hitDistance - 0.5f * m_skinDepth) * hitNormal;
-            deltaPos = deltaPos + (-hitDistance - 0.5f * m_skinDepth) * hitNormal;
+            // Move along the normal that leaves half the skin depth of overlap, measured from the tentative position
+            float targetProj = -hitDistance - 0.5f * m_skinDepth;
+            // The contacts already processed may have provided a part of it
+            float remainingProj = targetProj - Vector3.Dot(correctionDelta, hitNormal);
+            // Moving towards the surface is only allowed if it does not undo the correction of a deeper contact
+            if(remainingProj > 0.0f || canPullIn) {
+                correctionDelta = correctionDelta + remainingProj * hitNormal;
+                deltaPos = deltaPos + remainingProj * hitNormal;
+            }
         }
     }
 
